Sorting instrument setups by start of occupation gives unreliable results once a setup has no start. Such a setup is treated as level with every dated one and is ranked by its duration instead, so three setups can contradict each other and the final order depends on how the input was arranged.

Setups without a start should always come before those that have one. Among setups with the same start, or with none, a missing duration should likewise come before a present one. The order of setups with complete data, the device name tie-break, equality and the exceptions for null setups must stay as they are.

Compare works through three keys: StartOfOccupation, then OccupationTime, then the ordinal device name. Each of the first two keys is tested with a greater-than and a less-than check, and if neither holds the code takes the key as equal and moves on. That is sound only while both sides hold a value.

StartOfOccupation can be missing. The equality side of this class already reckons with that, since AreEqual uses == on the starts and its result has to hold for null ones too. The property is probably a nullable value type, and for those C# makes both > and < false as soon as one operand is null. So a missing start does not rank low or high; it silently counts as the same start as anything it meets, and the comment saying that StartOfOccupation is equal at that point is wrong for such a pair.

A small example shows the damage. Take A starting at 10:00 with 5 minutes, B without a start and with 10 minutes, and C starting at 09:00 with 20 minutes. Today Compare(A, B) falls through to the duration and gives -1, because 5 is less than 10. Compare(B, C) also falls through and gives -1, because 10 is less than 20. Compare(A, C) looks at the starts and gives 1. So A comes before B, B before C, and C before A.

No sequence satisfies that circle, so a sort can only return something that depends on which pairs it happens to compare. Module1.cs passes Instance straight to list.Sort, and List.Sort expects a consistent comparer; with an inconsistent one the outcome is not defined. OrderByStartOfOccupation goes through the same Compare, so the stability of OrderBy does not rescue it either: stability only helps with real ties, and these are not real ties.

The remedy is to give a missing value a fixed rank before the operators are consulted. I put missing first. The device name step already behaves that way, since string.CompareOrdinal places null before any string, and the default .NET comparers for nullable values do the same. Putting missing starts last would be defensible too, but then one comparer would follow two opposite conventions depending on the key.

With that rule the three setups settle. Compare(A, B) gives 1 because A has a start and B does not, Compare(B, C) gives -1 for the same reason, and Compare(A, C) still gives 1 because 10:00 is later than 09:00. The only order that fits is B, C, A, whatever the input arrangement.

OccupationTime is compared in exactly the same pattern, so it has the same weakness if it can be null. Suppose three setups share a start: one named a with 10 minutes, one named b without a duration, and one named c with 5 minutes. Under the present checks a precedes b and b precedes c by name, yet a follows c by duration. With the missing duration ranked first the order becomes b, c, a. Whether the property can really be null still has to be checked on the interface, so I test it through a cast to object. That is valid for a plain value type, a nullable one or a class, and for a plain value type it simply always says present.

I considered replacing the operators with a default comparer for each property type, which would bring null handling along. That ties this class to those types implementing the comparison interfaces, while all the present code demands of them is > and <. Keeping the operators and adding a presence step in front changes less and cannot shift the ranking of two present values.

Another route would be to filter out or reject setups without a start. Dropping them would lose data from what is meant to be a pure ordering, and throwing would make sorts fail that go through today. Neither belongs in a comparer, so such setups stay in the result and get a definite place.

For the shape, I give each of the two keys its own private method and leave Compare to ask them in turn, with the device name comparison staying last as it stands. The two methods share one tiny step that compares two flags, where false sorts before true through bool.CompareTo. When both values are missing that step returns 0, the operators that follow are both false for a nullable value, and the comparison moves on to the next key. That is what I want: two setups without a start are still told apart by duration and then by name.

This also brings the ordering closer to AreEqual. Today a missing start and 09:00 are unequal there but level in the start step of Compare. Afterwards the start step returns 0 for two missing starts or two equal ones, and a missing start against a present one is never level. AreEqual needs no change in behaviour, and setups that it calls equal can still differ in Compare through duration or name, so I only extend its comment.

A caller notices one difference: setups without a start, or without a duration among equal starts, can move. For a two-element list with A and B from above, the present result is A, B, and the new one is B, A. Pairs where both keys are present take the same operator checks in the same sequence and return the same 1 or -1. The reference check and the two null-argument exceptions run before any of this and are untouched. The descriptions of the class, of OrderByStartOfOccupation and of Compare should state the rule, because it is now something to rely on.

Tests should pin down the A, B, C example by sorting all six input arrangements and expecting B, C, A each time, since a single arrangement might pass by luck. Beyond that I would check that swapping the arguments flips the sign when exactly one start is missing, that two setups without a start are ordered by duration and then by name, and that complete setups keep their order. If OccupationTime turns out to be nullable, the second example deserves the same treatment.

@@ -8,6 +8,7 @@
     /// <summary>
     /// IEqualityComparer/IComparer which allow sorting GNSSInstrumentSetups by comparing the value of their StartOfOccupation property.
     /// In case of same StartOfOccupation both, duration and device name, are compared.
+    /// Setups without a StartOfOccupation are sorted before all setups which have one.
     /// </summary>
     [Serializable]
     public sealed class GNSSInstrumentSetupStartOfOccupationComparer : IEqualityComparer<IGNSSInstrumentSetup>, IComparer<IGNSSInstrumentSetup>
@@ -26,6 +27,7 @@
         /// <summary>
         /// Projects <see cref="IGNSSInstrumentSetup"/>s to <see cref="IOrderedEnumerable{IGNSSInstrumentSetup}"/>
         /// so that they are ordered in correct arrangement for a <see cref="IDomRoot"/>.
+        /// Setups without a StartOfOccupation come first.
         /// </summary>
         /// <param name="gnssInstrumentSetups">The <see cref="IGNSSInstrumentSetup"/>s to project</param>
         public static IEnumerable<IGNSSInstrumentSetup> OrderByStartOfOccupation(IEnumerable<IGNSSInstrumentSetup> gnssInstrumentSetups)
@@ -36,14 +38,17 @@
             }
 
             // OrderBy is stable and lazy, so setups tied on every key keep their input order, and
-            // any ArgumentNullException from Compare appears only during enumeration.
+            // any ArgumentNullException from Compare appears only during enumeration. Missing starts
+            // and durations have a fixed rank in Compare, so nothing but such ties depends on the
+            // input order.
             return gnssInstrumentSetups.OrderBy(x => x, Instance);
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// First, StartOfOccupation and OccupationTime are compared, is device name compared otherwise.
-        /// <see cref="IGNSSInstrumentSetup"/>.
+        /// StartOfOccupation is compared first, then OccupationTime, then the device name.
+        /// A missing StartOfOccupation or OccupationTime sorts before any present value, so the order
+        /// stays consistent when some <see cref="IGNSSInstrumentSetup"/>s lack one of them.
         /// </summary>
         public int Compare(IGNSSInstrumentSetup x, IGNSSInstrumentSetup y)
         {
@@ -64,25 +69,19 @@
                 throw new ArgumentNullException(nameof(y));
             }
 
-            if (x.StartOfOccupation > y.StartOfOccupation)
+            int result = CompareStartOfOccupation(x, y);
+            if (result != 0)
             {
-                return 1;
-            }
-            if (x.StartOfOccupation < y.StartOfOccupation)
-            {
-                return -1;
+                return result;
             }
 
-            // StartOfOccupation is equal, we'll compare the occupation time
-            if (x.OccupationTime > y.OccupationTime)
+            // StartOfOccupation is equal or missing on both sides, we'll compare the occupation time
+            result = CompareOccupationTime(x, y);
+            if (result != 0)
             {
-                return 1;
+                return result;
             }
 
-            if (x.OccupationTime < y.OccupationTime)
-            {
-                return -1;
-            }
             // Device-name tie-break, compared ordinally. A null or non-IDataSource source yields
             // null, which sorts first; two nulls tie. x and y are already known to be non-null
             // here.
@@ -113,8 +112,58 @@
         }
 
         /// <summary>
+        /// Compares StartOfOccupation only. A missing start sorts first, two missing starts tie.
+        /// </summary>
+        private static int CompareStartOfOccupation(IGNSSInstrumentSetup x, IGNSSInstrumentSetup y)
+        {
+            // The operators below cannot rank a null against a value, so this is decided up front.
+            int presence = ComparePresence(x.StartOfOccupation != null, y.StartOfOccupation != null);
+            if (presence != 0)
+            {
+                return presence;
+            }
+
+            if (x.StartOfOccupation > y.StartOfOccupation)
+            {
+                return 1;
+            }
+
+            return x.StartOfOccupation < y.StartOfOccupation ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Compares OccupationTime only. A missing duration sorts first, two missing durations tie.
+        /// </summary>
+        private static int CompareOccupationTime(IGNSSInstrumentSetup x, IGNSSInstrumentSetup y)
+        {
+            // The cast to object allows the null test for any type of OccupationTime.
+            int presence = ComparePresence((object)x.OccupationTime != null, (object)y.OccupationTime != null);
+            if (presence != 0)
+            {
+                return presence;
+            }
+
+            if (x.OccupationTime > y.OccupationTime)
+            {
+                return 1;
+            }
+
+            return x.OccupationTime < y.OccupationTime ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Ranks a missing value before a present one; 0 if both are missing or both are present.
+        /// </summary>
+        private static int ComparePresence(bool xIsPresent, bool yIsPresent)
+        {
+            // false sorts before true
+            return xIsPresent.CompareTo(yIsPresent);
+        }
+
+        /// <summary>
         /// Only StartOfOccupation decides equality. Setups equal here can still differ in Compare
-        /// through occupation length or device name.
+        /// through occupation length or device name. Two missing starts are equal, a missing and a
+        /// present one are not, which matches the first step of Compare.
         /// </summary>
         internal static bool AreEqual(IGNSSInstrumentSetup x, IGNSSInstrumentSetup y)
         {
